The notice that a verification code was sent does not say which number it went to, so someone who mistyped their phone number just waits for a message that never comes. The notice should show the number the code was requested for, spaced for easy checking.

Today GetVerificationCodeSuccess shows one fixed text, 验证码已发送，请注意查收, whatever number went into the form. The number sent as "phonenum" is the local strMobileNum, which is gone by the time the success handler runs. A user with one wrong digit therefore gets the same confirmation as a user who typed correctly, and nothing prompts a second look at the number.

I want to keep the number at the point where it goes into the form and build the notice from that. Reading phoneNumber.text in the success handler would need no field, but the input could probably be changed while the request is under way, and the notice would then name a number no code was requested for. I considered hiding the middle digits, but that would conceal exactly the typos this is meant to reveal. Grouping as three, four and the rest makes the number easier to compare. The wording belongs in the base class, because BindMobileDlg, FindPwdDlg and RegisterDlg all request their codes through it and should get the same notice.

With 13800000000 the present notice is 验证码已发送，请注意查收; the new one is 验证码已发送至138 0000 0000，请注意查收. If the user meant that number but typed 13800000001, the present text is identical, while the new one ends its number in 0001. A twelve-character entry such as 138000000001 would read 138 0000 00001, so the surplus digit stands out in the last group.

The success handler is public, so it could be called with no number recorded. Anything shorter than eleven characters falls back to the present text, which also keeps Substring within range. If a late reply arrives after a newer request, the notice names the newer number; that is rare enough to accept. A test should pin down the grouped text, the fallback, and that editing the input after the request does not alter the number shown. The message box still has to be checked for room for the longer line.

@@ -99,6 +99,8 @@
 
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("phonenum", strMobileNum);
+        // Kept for the notice, since the input field may be edited before the reply arrives.
+        _requestNum = strMobileNum;
         string op = null;
         // Any other CodeType leaves op null, and it is passed on as is.
         switch (codeType)
@@ -116,9 +118,27 @@
         StartCoroutine(WebManager.Instance().SendCodeRequest(wwwForm, op));
     }
 
+    private string _requestNum = string.Empty;
+    /// <summary>
+    /// Names the number the code was requested for, grouped for reading: 13800000000 shows as
+    /// "138 0000 0000". Without a full number the notice leaves it out.
+    /// </summary>
+    private string CodeSentMessage
+    {
+        get
+        {
+            if (_requestNum.Length < 11)
+            {
+                return "验证码已发送，请注意查收";
+            }
+            string grouped = _requestNum.Substring(0, 3) + " " + _requestNum.Substring(3, 4) + " " + _requestNum.Substring(7);
+            return "验证码已发送至" + grouped + "，请注意查收";
+        }
+    }
+
     public void GetVerificationCodeSuccess()
     {
-        CommonFunc.ShowMessage("验证码已发送，请注意查收");
+        CommonFunc.ShowMessage(CodeSentMessage);
         Debug.Log("GetSeccuess");
 
         // This flag is the first thing CheckCodeAndPassword requires.
